Entities that are attached as already modified and then saved leave no trace in the audit history, even when the save overwrites real data. Their original values are only copies of the new ones, so every property looks unchanged and the modification is dropped. We want such saves to produce a "Modificar" entry showing what the database held before and what it holds now, for synchronous and asynchronous saves alike. Properties whose stored content stays the same, binary and converted ones included, must not be listed. If the previous data cannot be obtained, the save must still go ahead.

The audit of a modification rests on one comparison. SerializarModificacion walks the properties flagged IsModified, takes OriginalValue and CurrentValue from the change tracker, and skips the property when Equals says they match. If nothing is left it returns null, and the capture then moves on to the next entry without recording anything. That works for an entity that was loaded through the context and then changed, because the tracker kept a snapshot of what was loaded.

It does not work for an entity that arrives from outside. When code sets the state of an untracked object to Modified, EF Core has never seen the row, so it takes the object's present values as the originals and flags the ordinary columns. SucursalController does this with its sucursal. Every flagged property then has an original equal to its current value, and the filter meant to remove noise removes the whole modification.

A concrete case: the row holds Nombre "Centro" and a request attaches an object with Nombre "Norte" as modified. Under the present lines OriginalValue is "Norte" and CurrentValue is "Norte", Equals is true, cambios stays empty, the method returns null and no audit row appears, while the UPDATE does replace "Centro". With the stored row as the reference, the comparison is "Centro" against "Norte" and the result is {"Nombre":{"anterior":"Centro","nuevo":"Norte"}}, in the shape the history already uses.

Simply dropping the equality filter is the tempting shortcut, and it is wrong. It would list every column of the entity with identical anterior and nuevo values, which tells the reader nothing and buries the one field that changed. The missing piece is the previous value, and only the database has it. EF Core offers exactly that read on an entry through GetDatabaseValues and its async twin, which returns the stored values without tracking another instance.

I do not want to read the row for every modified entity, because the usual load-and-change path already has good originals. The sign that they are unreliable is a property flagged as modified whose original equals its current value. Change detection flags a property because it differs, so a flagged property that does not differ was flagged wholesale or by hand. OriginalesSonCopia tests for one such property rather than requiring all of them, which also covers an object that is attached as modified and then has one field assigned: that field differs, but its original is still whatever the caller sent.

The path that works today stays as it is. For a loaded entity whose Total goes from 10 to 12, the flagged property differs, no read takes place, and the entry is still {"Total":{"anterior":10,"nuevo":12}}. If someone calls Update on a loaded entity, its unchanged columns get flagged and one read follows. That costs a query, but it gives the value the UPDATE really overwrites, which may be fresher than the snapshot.

The reads have to happen before the real save, since afterwards the old values are gone. The capture itself is synchronous and serves both overloads, and I prefer not to duplicate its branching. So a preceding step collects the stored rows, once with GetDatabaseValues and once with GetDatabaseValuesAsync, and CapturarAuditoria receives the result as a parameter. Blocking on a synchronous query inside SaveChangesAsync would be shorter, but it would tie up a request thread for no reason.

The collected values are keyed by entity instance, compared by reference. An entity type could define its own equality, and two tracked objects that consider themselves equal must not share a previous row. Only entries that pass DebeAuditar are read, so types left out of the audit cost nothing, and with _auditoriaHabilitada off the list is empty and no query is issued.

Comparing against the database brings a new problem with equality. When an entity is attached, original and current are the same reference, so Equals is enough even for an array. A value read from the database is always a fresh object. A byte array holding 1, 2, 3 in both places would fail Equals and appear as "[binario 3 bytes]" on both sides. As far as I know EF Core's default comparer for non-key byte arrays also goes by reference, so relying on it alone would not help.

MismoValor therefore starts with Equals, then asks the property's own value comparer, then applies the value converter if the mapping has one and compares what would reach the column, byte by byte for binary. A list kept as JSON text compares by its text. I use the same method for loaded entities too, so replacing an array with another of identical content no longer shows up there. That is a small visible difference, and it is the right one, since nothing in the row changed.

Failure handling follows the rule already in place: the audit never blocks the data. A failing read is logged and ends the reading, and whatever was read before it is kept. I stop at the first failure rather than trying each remaining entity, because an unreachable database would otherwise cost one timeout per entity. Entities without a stored row fall back to the tracker values, which is today's behaviour for them. If the row no longer exists, GetDatabaseValues returns null and the same fallback applies; the UPDATE will then most likely fail on its own.

Cancellation needs a word. The token goes to the reads, and a cancellation there is caught and logged like any other failure. The real save receives the same token immediately afterwards and throws as it does now, so callers still see the cancellation. One risk I accept: a read chosen as deadlock victim inside a caller's transaction would take that transaction down, and catching the exception does not restore it. The UPDATE about to touch the same row carries the same kind of exposure.

The cost is one query per attached entity, plus one more walk over the tracker on each save. For form-style updates of a single record that is negligible. A bulk update of hundreds of attached objects will notice it, and batching the reads by type and key could come later if that pattern turns out to matter. Deletions are left alone, because nothing in the tracker distinguishes a loaded entity from a bare one once it is marked as deleted.

Tests should pin down the attached case through both SaveChanges and SaveChangesAsync: store "Centro", attach "Norte" as modified in a fresh context, and expect one "Modificar" row with both values and only that property. Attaching an object identical to its row should give no audit row, with a binary column present so that the content comparison is exercised. A loaded entity going from 10 to 12 should keep its present output and issue no extra query. Last, an interceptor that makes the read fail should still leave the real data saved.

@@ -1,8 +1,9 @@
 /*
  * Every added, modified or deleted entity becomes a RegistroAuditoria row whenever the context
  * saves. Changes are captured before the real save, because afterwards EF resets states and
- * original values. Added rows are completed only after that save, once their database-generated
- * key exists. The audit rows are then written in a second save that carries the current user,
+ * original values. Entities attached as already modified carry no real originals, so their stored
+ * rows are read from the database first. Added rows are completed only after the real save, once
+ * their generated key exists. The audit rows are then written in a second save that carries the current user,
  * tenant and request. Values are redacted and size-limited before being serialized to JSON, and
  * any failure in capture or in the audit save is logged and dropped, so the data already saved
  * stands.
@@ -61,27 +62,28 @@
     };
 
     /// <summary>
-    /// The order is fixed: capture reads states and original values before base.SaveChanges resets
-    /// them, and the audit rows go out in a second save. If the real save throws, the exception
-    /// propagates and nothing is audited. The returned count covers only the real data.
+    /// The order is fixed: the stored rows of entities attached as modified are read first, capture
+    /// reads states and original values before base.SaveChanges resets them, and the audit rows go
+    /// out in a second save. If the real save throws, the exception propagates and nothing is
+    /// audited. The returned count covers only the real data.
     /// </summary>
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
-        var pendientes = CapturarAuditoria();
+        var pendientes = CapturarAuditoria(LeerValoresGuardados());
         var resultado = base.SaveChanges(acceptAllChangesOnSuccess);
         GuardarAuditoria(pendientes, acceptAllChangesOnSuccess);
         return resultado;
     }
 
     /// <summary>
-    /// This follows the same two-pass flow as the synchronous overload; the token reaches both
-    /// saves, and a cancellation during the audit save is caught and logged like any other audit
-    /// failure.
+    /// This follows the same flow as the synchronous overload; the token reaches the reads of stored
+    /// rows and both saves. A cancellation during those reads or during the audit save is caught and
+    /// logged like any other audit failure, but the real save still observes the token and throws.
     /// </summary>
     public override async Task<int> SaveChangesAsync(
         bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
     {
-        var pendientes = CapturarAuditoria();
+        var pendientes = CapturarAuditoria(await LeerValoresGuardadosAsync(cancellationToken));
         var resultado = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         await GuardarAuditoriaAsync(pendientes, acceptAllChangesOnSuccess, cancellationToken);
         return resultado;
@@ -89,7 +91,10 @@
 
     // Captura los cambios ANTES de persistirlos: luego del SaveChanges los
     // estados se resetean y no se podrían leer originales ni llaves.
-    private List<EntradaAuditoriaPendiente> CapturarAuditoria()
+    // valoresGuardados trae la fila de la base para las entidades adjuntadas
+    // como modificadas; las demás usan los originales del ChangeTracker.
+    private List<EntradaAuditoriaPendiente> CapturarAuditoria(
+        Dictionary<object, PropertyValues> valoresGuardados)
     {
         var pendientes = new List<EntradaAuditoriaPendiente>();
 
@@ -131,7 +136,8 @@
                 {
                     // Modified entries are serialized now because their original values are gone
                     // once the save completes.
-                    var cambios = SerializarModificacion(entry);
+                    var cambios = SerializarModificacion(
+                        entry, valoresGuardados.GetValueOrDefault(entry.Entity));
                     // Sin valores realmente distintos no se registra modificación.
                     if (cambios == null)
                         continue;
@@ -170,6 +176,68 @@
         return pendientes;
     }
 
+    // Lee la fila guardada de cada entidad adjuntada como modificada: sus
+    // originales son copia de los valores nuevos y no mostrarían ningún cambio.
+    private Dictionary<object, PropertyValues> LeerValoresGuardados()
+    {
+        // Keyed by instance, so an entity type with its own Equals cannot mix up two rows.
+        var guardados = new Dictionary<object, PropertyValues>(ReferenceEqualityComparer.Instance);
+
+        try
+        {
+            foreach (var entry in EntradasSinOriginales())
+            {
+                // A null result means the row no longer exists; the tracker values are used then.
+                var valores = entry.GetDatabaseValues();
+                if (valores != null)
+                    guardados[entry.Entity] = valores;
+            }
+        }
+        catch (Exception ex)
+        {
+            // The first failure ends the reading, so an unreachable database costs one timeout and
+            // not one per entity. Rows already read are kept.
+            _logger?.LogError(ex, "No se pudieron leer los valores guardados para la auditoria");
+        }
+
+        return guardados;
+    }
+
+    private async Task<Dictionary<object, PropertyValues>> LeerValoresGuardadosAsync(
+        CancellationToken cancellationToken)
+    {
+        var guardados = new Dictionary<object, PropertyValues>(ReferenceEqualityComparer.Instance);
+
+        try
+        {
+            foreach (var entry in EntradasSinOriginales())
+            {
+                var valores = await entry.GetDatabaseValuesAsync(cancellationToken);
+                if (valores != null)
+                    guardados[entry.Entity] = valores;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "No se pudieron leer los valores guardados para la auditoria");
+        }
+
+        return guardados;
+    }
+
+    // Entidades auditables marcadas como modificadas cuyos valores originales
+    // no son confiables. La lista se materializa antes de consultar la base.
+    private List<EntityEntry> EntradasSinOriginales()
+    {
+        // With auditing off no stored row is ever read.
+        if (!_auditoriaHabilitada)
+            return new List<EntityEntry>();
+
+        return ChangeTracker.Entries()
+            .Where(e => e.State == EntityState.Modified && DebeAuditar(e) && OriginalesSonCopia(e))
+            .ToList();
+    }
+
     private void GuardarAuditoria(List<EntradaAuditoriaPendiente> pendientes, bool acceptAllChangesOnSuccess)
     {
         if (pendientes == null || pendientes.Count == 0)
@@ -317,24 +385,26 @@
         return string.Join(",", valores);
     }
 
-    private static string? SerializarModificacion(EntityEntry entry)
+    private static string? SerializarModificacion(EntityEntry entry, PropertyValues? guardados)
     {
         var cambios = new Dictionary<string, object?>();
 
         foreach (var prop in entry.Properties)
         {
             // IsModified alone is not enough, because a property can be flagged without its value
-            // changing, for example when a whole entity is attached as updated. Equals filters
+            // changing, for example when a whole entity is attached as updated. MismoValor filters
             // those out: boxed 5 and 5 compare equal.
             if (!prop.IsModified)
                 continue;
 
-            var original = prop.OriginalValue;
+            var propNombre = prop.Metadata.Name;
+
+            // When the stored row was read it replaces the tracker's originals, which for an
+            // attached entity are only copies of the new values.
+            var original = guardados != null ? guardados[propNombre] : prop.OriginalValue;
             var nuevo = prop.CurrentValue;
-            if (Equals(original, nuevo))
+            if (MismoValor(prop, original, nuevo))
                 continue;
-
-            var propNombre = prop.Metadata.Name;
 
             // Each changed property maps to an object with anterior and nuevo, serialized as
             // {"Total":{"anterior":10,"nuevo":12}}.
@@ -349,6 +419,42 @@
             return null;
 
         return SerializarSeguro(cambios);
+    }
+
+    // Una propiedad marcada como modificada sin diferir de su original delata
+    // que la entidad se marcó completa y no por detección de cambios.
+    private static bool OriginalesSonCopia(EntityEntry entry)
+    {
+        // One such property is enough: a field assigned after attaching does differ, but its
+        // original is still what the caller sent and not what the database holds.
+        return entry.Properties.Any(p =>
+            p.IsModified && MismoValor(p, p.OriginalValue, p.CurrentValue));
+    }
+
+    // Compara por contenido: un valor leído de la base es siempre otra
+    // instancia, y Equals no basta para arreglos ni colecciones convertidas.
+    private static bool MismoValor(PropertyEntry prop, object? original, object? nuevo)
+    {
+        if (Equals(original, nuevo))
+            return true;
+        if (original == null || nuevo == null)
+            return false;
+        if (prop.Metadata.GetValueComparer().Equals(original, nuevo))
+            return true;
+
+        // With a converter, what counts is the value that reaches the column: a list kept as JSON
+        // is the same when its text is the same.
+        var convertidor = prop.Metadata.GetTypeMapping().Converter;
+        if (convertidor != null)
+        {
+            original = convertidor.ConvertToProvider(original);
+            nuevo = convertidor.ConvertToProvider(nuevo);
+        }
+
+        if (original is byte[] bytesOriginal && nuevo is byte[] bytesNuevo)
+            return bytesOriginal.AsSpan().SequenceEqual(bytesNuevo);
+
+        return Equals(original, nuevo);
     }
 
     private static string? SerializarValores(EntityEntry entry, bool original)
